The camera list reducer reports a change for every camera-targeted action, even when nothing in the list actually changes. A delete whose CameraCount matches no camera is still reported as Decreased. A state or enablement confirmation aimed at a camera that isn't there, or one that repeats the value the camera already has, is still reported as ValueChanged with freshly cloned cameras. Subscribers that react to ChangeType therefore do pointless work on every poll-style confirmation. Such no-op actions should leave the camera list marked Unchanged, so a change flag means the list really moved.

Today `ReduceCameraList` maps each camera action to `current.Changed(...)` with a fixed ChangeType. Only unrelated actions reach `current.Unchanged()`. Whether any camera was actually touched plays no part in the decision. The file's own comment on `DeleteCameraByCameraCount` already admits this: when no camera has the given CameraCount, the copied list has the same contents but is still reported as Decreased. The update helpers have the same weakness. Each of them returns a new list from `Select(...).ToList()`, whether or not a camera matched.

This matters because the point of wrapping slices in DetectChanged is to let subscribers tell which part of the state moved. Confirmation actions such as CameraStateConfirmedAction, CameraStateConfirmedProtocolAction and IsControlEnabledConfirmedAction are probably dispatched repeatedly as cameras are polled. Most of the time they confirm what the state already says. Each one currently produces a ValueChanged camera list, and probably a redraw. There is a second, quieter cost: `CloneWithState` and `CloneWithEnabled` clone a matching camera even when the new value equals the old one, so reference identity of Camera objects is lost for no reason.

I want a no-op to be detectable from the result itself, not from an extra flag threaded through each helper. The helpers already have a useful property. Non-matching cameras come back as the very same object, because `CloneWithState` and `CloneWithEnabled` return `src` and `UpdateCamera` returns `c`. `Where` in the delete helper also passes the original objects through. So if the new list has the same count as the old one and every element is reference-equal at the same position, nothing changed. A small static helper beside `ReduceCameraList` can check exactly that. It returns `current.Unchanged()` in that case, and `current.Changed(next, changeType)` otherwise. The switch arms for edit, delete, state, protocol and control-enabled then go through that helper instead of calling `Changed` directly.

I considered having each update helper return a bool alongside the list, or counting matches. That would spread the same bookkeeping over five methods and change their signatures for little gain. Comparing by reference is cheap, since it is one pass over a list of camera entries. It is also exactly right given how the helpers build their output. I also considered value-comparing cameras. That would need an equality definition for Camera, which lives elsewhere and which I don't want to invent here.

For the comparison I use a plain index loop with `ReferenceEquals` and no comparer passed to `SequenceEqual`. `SequenceEqual` would use Camera's default equality, which may or may not be overridden. A reference-equality comparer type from the framework would depend on the runtime version. The loop is explicit and does not depend on either.

Reference comparison alone catches the case where no camera matches. It does not catch a matching camera whose value is already what the action says, because the clone helpers always clone on a match. I don't want to change `CloneWithState` or `CloneWithEnabled`. They are internal static, so other code or tests may rely on a match always producing a clone. The check goes into the update methods instead. `UpdateCameraState` and `UpdateCameraStateProtocol` only ask for a clone when the camera matches and `c.State != action.State`. `UpdateIsControlEnabled` only does so when the camera matches and at least one of `IsControlEnabled` or `IsVideoEnabled` differs. The matching rules stay exactly as they are. The null-as-wildcard credentials in the protocol check and the exact credential match in the enablement check are both kept. The "does it need to change" condition is layered on top.

`UpdateCamera` keeps its behaviour of always building a replacement for a matching camera. An edit sets many fields and forces State back to Connectable. Deciding that an edit is a no-op would mean comparing every field, and a user who re-saves camera info probably expects the reconnect that the Connectable reset implies. So an edit that matches a camera still counts as ValueChanged. An edit that matches nothing now reports Unchanged, which falls out of the reference check with no change to `UpdateCamera` itself. I only extend its comment to say so.

Three arms deliberately stay outside the new helper. The restore arm keeps reporting Restored, because restoring a profile is an explicit event subscribers probably treat as a reset. The closing branch in `ReduceApplicationState` is untouched. `CameraConnectedAction` must not go through the reference check. `AddCamera` appends to `current.Entity` and returns that same list object, so comparing it with `current.Entity` would compare the list with itself and wrongly report Unchanged. A connect always adds an entry, so Increased stays unconditional there.

Here is an example. Take a list holding one camera A with MacAddress "00:11", CameraCount 1 and State Connectable. A DeleteCameraButtonClickedAction with CameraCount 5 currently yields a new list containing A, marked Decreased. With the change, the list has count 1 and its only element is A, so the result is `Unchanged()` and the previous list is carried forward. A CameraStateConfirmedAction with MacAddress "00:11", CameraCount 1 and State Connectable currently clones A and reports ValueChanged. With the change, the state check fails, so A is returned as-is, the lists match by reference, and the result is Unchanged.

The same action with a different state, say any CameraState other than Connectable, still matches and differs. The camera is cloned with the new state, the element at index 0 is no longer reference-equal, and ValueChanged is reported as before. An IsControlEnabledConfirmedAction whose credentials and MAC address match but whose two flags equal the camera's current flags becomes Unchanged. If either flag differs, it behaves as it does now.

Some edge cases remain. An empty camera list with any targeted action yields an empty new list. Count 0 equals count 0 and the loop finds no difference, so the result is Unchanged, which is what the old delete comment implied should happen anyway. The comparison assumes `current.Entity` is non-null. `AddCamera` already calls `current.Add` on it unguarded, so the rest of the reducer makes the same assumption.

Visible effects for subscribers follow from this. For no-op camera actions they now see Unchanged with the previous list instance rather than a ValueChanged or Decreased with a new list. A matching camera with an identical state or identical flags also keeps its object identity. Nothing else in the application state changes: message, supported cameras and speed boundaries reduce exactly as before. I also correct the header comment, the switch comment, the delete comment and the three update comments so they describe the new reporting rather than the old.

Tests should pin down several cases. A delete with an unknown CameraCount gives Unchanged and the same list reference. A state confirmation repeating the current state gives Unchanged and leaves the Camera instance untouched. A protocol confirmation with a null UserName wildcard and a new state still gives ValueChanged. An enablement confirmation that flips only IsVideoEnabled gives ValueChanged with both flags set. A CameraConnectedAction still gives Increased even though `AddCamera` returns the same list object.

@@ -2,7 +2,9 @@
  * Reduces each dispatched action into a fresh ApplicationState by handing each part of the state
  * to its own reducer method. The camera list, message, supported camera list and speed boundaries
  * are each wrapped in DetectChanged. Each sub-reducer therefore returns either Changed with a
- * ChangeType or Unchanged, so subscribers can tell which part moved. Most camera updates find
+ * ChangeType or Unchanged, so subscribers can tell which part moved. Camera actions that end up
+ * altering no camera (nothing matched, or the matched camera already had the requested value)
+ * are reported as Unchanged rather than as a change. Most camera updates find
  * their target by MAC address plus CameraCount. The clone helpers copy only the matching cameras
  * and return the others by reference.
  */
@@ -57,18 +59,47 @@
         {
             var current = currentState.CameraList;
             // The switch tests action types in order and the first match wins. Any other action
-            // leaves the list marked Unchanged.
+            // leaves the list marked Unchanged. Edit, delete and confirmation actions that leave
+            // every camera as it was are also reported as Unchanged. Restore and connect always
+            // count as a change; AddCamera returns the same list object, so it must not go through
+            // the reference comparison.
             return action switch
             {
                 UserProfileRestoredAction a => current.Changed(RestoreCameraList(a), ChangeType.Restored),
                 CameraConnectedAction a => current.Changed(AddCamera(current.Entity, a), ChangeType.Increased),
-                EditedCameraInfomationAction a => current.Changed(UpdateCamera(current.Entity, a), ChangeType.ValueChanged),
-                DeleteCameraButtonClickedAction a => current.Changed(DeleteCameraByCameraCount(current.Entity, a.CameraCount), ChangeType.Decreased),
-                CameraStateConfirmedAction a => current.Changed(UpdateCameraState(current.Entity, a), ChangeType.ValueChanged),
-                CameraStateConfirmedProtocolAction a => current.Changed(UpdateCameraStateProtocol(current.Entity, a), ChangeType.ValueChanged),
-                IsControlEnabledConfirmedAction a => current.Changed(UpdateIsControlEnabled(current.Entity, a), ChangeType.ValueChanged),
+                EditedCameraInfomationAction a => ChangedIfModified(current, UpdateCamera(current.Entity, a), ChangeType.ValueChanged),
+                DeleteCameraButtonClickedAction a => ChangedIfModified(current, DeleteCameraByCameraCount(current.Entity, a.CameraCount), ChangeType.Decreased),
+                CameraStateConfirmedAction a => ChangedIfModified(current, UpdateCameraState(current.Entity, a), ChangeType.ValueChanged),
+                CameraStateConfirmedProtocolAction a => ChangedIfModified(current, UpdateCameraStateProtocol(current.Entity, a), ChangeType.ValueChanged),
+                IsControlEnabledConfirmedAction a => ChangedIfModified(current, UpdateIsControlEnabled(current.Entity, a), ChangeType.ValueChanged),
                 _ => current.Unchanged()
             };
+        }
+
+        /// <summary>
+        /// Reports the new list as a change only when it differs from the current one. The update
+        /// helpers return untouched cameras as the same object, so a list with the same count and
+        /// the same Camera instances in the same order means the action altered nothing.
+        /// </summary>
+        private static DetectChanged<List<Camera>> ChangedIfModified(DetectChanged<List<Camera>> current, List<Camera> next, ChangeType changeType)
+        {
+            return HasSameCameras(current.Entity, next) ? current.Unchanged() : current.Changed(next, changeType);
+        }
+
+        private static bool HasSameCameras(List<Camera> current, List<Camera> next)
+        {
+            if (current.Count != next.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private List<Camera> RestoreCameraList(UserProfileRestoredAction action)
@@ -112,7 +143,9 @@
             {
                 // The camera is found by its MAC address before the edit plus its CameraCount. The
                 // replacement takes the possibly changed MAC address from the action but keeps the
-                // original CameraCount, and its State goes back to Connectable.
+                // original CameraCount, and its State goes back to Connectable. A matching camera
+                // always counts as a change; if none matches, every camera comes back as it was and
+                // the list is reported Unchanged.
                 return (c.MacAddress == action.EditedMacAddress && c.CameraCount == action.CameraCount) ?
                         new Camera
                         {
@@ -136,8 +169,8 @@
 
         private List<Camera> DeleteCameraByCameraCount(List<Camera> current, int cameraCount)
         {
-            // Removes every camera with that CameraCount. If none matches, the copied list has the
-            // same contents but is still reported as Decreased.
+            // Removes every camera with that CameraCount. If none matches, the copied list holds the
+            // same cameras and ReduceCameraList reports the list Unchanged instead of Decreased.
             return current
                 .Where(c => c.CameraCount != cameraCount)
                 .ToList();
@@ -145,9 +178,10 @@
 
         private List<Camera> UpdateCameraState(List<Camera> current, CameraStateConfirmedAction action)
         {
-            // Only the camera matching both MAC address and CameraCount gets the new state. The
-            // result is a new list that shares the untouched Camera objects.
-            return current.Select(c => CloneWithState(c.MacAddress == action.MacAddress && c.CameraCount == action.CameraCount, c, action.State)).ToList();
+            // Only the camera matching both MAC address and CameraCount gets the new state, and only
+            // if its state actually differs. The result is a new list that shares the untouched
+            // Camera objects, so a confirmation of the current state is reported Unchanged.
+            return current.Select(c => CloneWithState(c.MacAddress == action.MacAddress && c.CameraCount == action.CameraCount && c.State != action.State, c, action.State)).ToList();
         }
 
         private List<Camera> UpdateCameraStateProtocol(List<Camera> current, CameraStateConfirmedProtocolAction action)
@@ -167,7 +201,9 @@
                             && c.HostName == action.IPv4Address
                             && c.MacAddress == action.MacAddress
                             && c.CameraCount == action.CameraCount;
-                return CloneWithState(isMatch, c, action.State);
+                // A matching camera that already has the confirmed state is left as the same object.
+                var needsUpdate = isMatch && c.State != action.State;
+                return CloneWithState(needsUpdate, c, action.State);
             }).ToList();
         }
 
@@ -181,7 +217,10 @@
                            && c.Password == action.Password
                            && c.MacAddress == action.MacAddress
                            && c.CameraCount == action.CameraCount;
-                return CloneWithEnabled(isMatch, c, action.IsControlEnabled, action.IsVideoEnabled);
+                // A matching camera is only cloned when at least one of the two flags differs.
+                var needsUpdate = isMatch
+                               && (c.IsControlEnabled != action.IsControlEnabled || c.IsVideoEnabled != action.IsVideoEnabled);
+                return CloneWithEnabled(needsUpdate, c, action.IsControlEnabled, action.IsVideoEnabled);
             }).ToList();
         }
 
